A DBK sentence carries the depth below the keel in feet, metres and fathoms, but only a metre value survives parsing. A boat whose display works in feet or fathoms has to convert back from metres, and because the sentence rounds each number separately, the result differs from what the sounder sent. Make the depth available in feet and in fathoms too, both on the parsed sentence and as the latest reading. Use the transmitted number where there is one, and a converted one where that unit is absent. The metre value must stay exactly as it is today.

The parser walks the value and unit pairs and folds all of them into one variable, dval. A feet value is multiplied by FtToM, a fathom value by FadenToM, and a metre value goes in as it stands. Whatever is in dval at the end becomes DepthKeel. So the sentence arrives with up to three numbers and leaves with one, always in metres.

For a consumer that wants metres this is right, and I want to keep it. For one that shows feet it is awkward. The talker rounds each unit on its own, so the metre figure is not an exact image of the feet figure. Converting it back gives a number that never appeared on the wire, and next to another instrument fed by the same sounder the two readouts disagree.

The sample in the parser's own comment shows it: 12.3 f, 3.7 M, 2.0 F. Today the feet pair first sets dval to roughly 3.75, then the metre pair overwrites it with 3.7, and the fathom pair is skipped because dval already has a value. DepthKeel is 3.7. With the usual factor of 0.3048 metres to the foot, converting back gives about 12.14 feet, not 12.3, and about 2.02 fathoms, not 2.0. With the feet and fathom numbers held separately, the same sentence yields 3.7, 12.3 and 2.0.

The obvious cheap alternative is a pair of getters that divide the last metre value by the same factors. That would spare every caller the arithmetic, but it would bake in exactly the rounding mismatch I want to remove. The transmitted numbers have to be captured inside the loop, where they are still known, so the parser is where this starts.

Inside the loop, the feet and fathom cases each remember their number before doing what they already do for dval. I keep the first number seen for a unit, which matches how the feet and fathom cases treat dval: they fill it only while it is empty. A malformed sentence with two feet pairs therefore gives a feet value that agrees with the one DepthKeel would be based on when no metres are present. The conditions around dval are untouched, so DepthKeel comes out the same for every input.

The comment in the metre case says that metres always win and that feet and fathoms only fill in. That remains true of dval, but it would mislead once feet and fathoms are also kept for their own sake. I narrow its wording to dval so that nobody reads it as a rule for all three results.

Next is what to do when a unit is missing. Leaving the feet value null whenever the sentence has no feet pair would be the most literal choice, but it makes life harder for the reader of the latest value. If one sentence has feet and the next has only metres, the newest feet reading would lag behind the newest metre reading, and a display could show an old depth while a fresh one is known. For a figure about clearance under the keel that is a poor trade.

So a missing unit is filled from dval after the loop, by dividing by the same factor the loop multiplies with. A sentence with only 3.7 M gives DepthKeel 3.7, as now, plus about 12.14 feet and about 2.02 fathoms. A sentence with only 2.0 F gives about 3.66 metres, as now, with 2.0 fathoms as sent and about 12 feet. I do not round the converted numbers, since formatting belongs to whoever shows them.

When no pair has both a number and a known unit, dval is null. Dividing a null nullable double gives null, so the fallback needs no separate check for that case. It also works the other way round: any captured feet or fathom number means dval was set as well. The three results are therefore either all present or all null, which is a simple rule to document and to rely on.

On the collecting side, C_DBK keeps its readings in a list of timed doubles and asks the base class for the newest one that is not too old. I give feet and fathoms a list each and pass them through the same lookup, so the age rule is the same for every unit. Keeping the whole parsed sentence in one list would be tidier, but getNewestValue is used here with a plain Double and returns a nullable, so it probably accepts only value types. I would rather not depend on changing the base class.

The private helper that appends a reading writes to the metre list by name. Copying it twice for two more lists would be needless repetition, so it takes the target list as a parameter and skips null as before. clearData has to empty all three lists, otherwise a cleared object would still report feet. The price is memory: the lists grow until they are cleared, and now three entries are stored per sentence instead of one. Each entry is small, and trimming old readings is a question of its own.

Two small limits are worth knowing. Each timed value probably stamps its own moment of creation, so right at the age limit one unit could expire an instant before another. Also, DepthKeel is a public field, and code that overwrites it by hand after parsing will not see feet and fathoms follow. Neither matters for ordinary parsed sentences. The connection class exposes its C_DBK as a public readonly field built without arguments, and that keeps working, because the existing public methods keep their signatures.

Tests should pin the full sentence to exactly 3.7, 12.3 and 2.0, since that is the whole point. Then I would cover metres only and fathoms only with a small tolerance on the converted values, a sentence without any usable pair giving three nulls, and pairs in a different order. On C_DBK, a metres-only sentence after a full one must move all three latest values, and clearData must leave every one of them null.

@@ -10,7 +10,18 @@
 	*/
 	public class TDBK : AbstractNMEAData
 	{
+		/// <summary>
+		/// depth below the keel in metres
+		/// </summary>
 		public Double ? DepthKeel;
+		/// <summary>
+		/// depth below the keel in feet, as sent or else converted from DepthKeel
+		/// </summary>
+		public Double ? DepthKeelFeet;
+		/// <summary>
+		/// depth below the keel in fathoms, as sent or else converted from DepthKeel
+		/// </summary>
+		public Double ? DepthKeelFathoms;
 
 		public TDBK(String data)
 			: base(data)
@@ -23,6 +34,9 @@
 			String[] raw = cutCRC().Split(',');
 
 			Double ? dval = null;
+			// The numbers as sent in feet and fathoms, without any conversion.
+			Double ? feet = null;
+			Double ? fathoms = null;
 			// Fields come in value,unit pairs starting at index 1, e.g.
 			// "$xxDBK,12.3,f,3.7,M,2.0,F" gives pairs (1,2), (3,4) and (5,6).
 			for (int i = 0; i < (raw.Length / 2); i++)
@@ -35,17 +49,25 @@
 					switch (unit)
 					{
 						case "f":
+							if (!feet.HasValue)
+							{
+								feet = val;
+							}
 							if (!dval.HasValue)
 							{
 								dval = val * FtToM;
 							}
 							break;
-						// Metres always win; feet and fathoms fill in only while no metre value
+						// For dval metres always win; feet and fathoms fill in only while no metre value
 						// has been read.
 						case "M":
 							dval = val;
 							break;
 						case "F":
+							if (!fathoms.HasValue)
+							{
+								fathoms = val;
+							}
 							if (!dval.HasValue)
 							{
 								dval = val * FadenToM;
@@ -59,6 +81,18 @@
 			} // end of for (i = 0; i < (raw.length / 2); i ++)
 			// Null when no pair had both a number and a known unit.
 			this.DepthKeel = dval;
+			// A unit that was not sent is converted from the metres, so the three
+			// values are either all set or all null.
+			if (!feet.HasValue)
+			{
+				feet = dval / FtToM;
+			}
+			if (!fathoms.HasValue)
+			{
+				fathoms = dval / FadenToM;
+			}
+			this.DepthKeelFeet = feet;
+			this.DepthKeelFathoms = fathoms;
 		} // end of function Parse()
 	} // end of class TDBK
 	#endregion
@@ -70,6 +104,14 @@
 		/// Keeps every reading with its time of receipt; only clearData empties it.
 		/// </summary>
 		private List<TTimeValue<Double>> _DepthKeel = new List<TTimeValue<Double>>();
+		/// <summary>
+		/// The same readings in feet, kept in the same way.
+		/// </summary>
+		private List<TTimeValue<Double>> _DepthKeelFeet = new List<TTimeValue<Double>>();
+		/// <summary>
+		/// The same readings in fathoms, kept in the same way.
+		/// </summary>
+		private List<TTimeValue<Double>> _DepthKeelFathoms = new List<TTimeValue<Double>>();
 		#region increment variable destructor
 		/// <summary>
 		/// clear all informations about the DBK sentence
@@ -77,6 +119,8 @@
 		override public void clearData()
 		{
 			this._DepthKeel.Clear();
+			this._DepthKeelFeet.Clear();
+			this._DepthKeelFathoms.Clear();
 		}
 		#endregion
 
@@ -89,18 +133,21 @@
 		{
 			if (DBK != null)
 			{
-				this.addDepthKeel(DBK.DepthKeel);
+				this.addDepthKeel(this._DepthKeel, DBK.DepthKeel);
+				this.addDepthKeel(this._DepthKeelFeet, DBK.DepthKeelFeet);
+				this.addDepthKeel(this._DepthKeelFathoms, DBK.DepthKeelFathoms);
 			}
 		}
 		/// <summary>
-		/// add the depth to the list
+		/// add the depth to the list of its unit
 		/// </summary>
+		/// <param name="list"></param>
 		/// <param name="value"></param>
-		private void addDepthKeel(Double ? value)
+		private void addDepthKeel(List<TTimeValue<Double>> list, Double ? value)
 		{
 			if (value.HasValue)
 			{
-				this._DepthKeel.Add(new TTimeValue<double>(value.Value));
+				list.Add(new TTimeValue<double>(value.Value));
 			}
 		}
 		#endregion
@@ -115,6 +162,22 @@
 			// The base class picks the newest reading and drops one that is too old.
 			return this.getNewestValue<Double>(_DepthKeel);
 		}
+		/// <summary>
+		/// returns the newest, not to old depth in feet or null
+		/// </summary>
+		/// <returns></returns>
+		public Double ? getLastDepthKeelFeet()
+		{
+			return this.getNewestValue<Double>(_DepthKeelFeet);
+		}
+		/// <summary>
+		/// returns the newest, not to old depth in fathoms or null
+		/// </summary>
+		/// <returns></returns>
+		public Double ? getLastDepthKeelFathoms()
+		{
+			return this.getNewestValue<Double>(_DepthKeelFathoms);
+		}
 		#endregion
 	} // end of class C_DBK
 	#endregion
